The parent link of a child and its presence in the list can drift apart. If the same item sits in the list twice, removing or replacing one occurrence clears its parent although the list still holds it. If an insert, removal, replacement or clear fails part way, items can stay linked to a parent whose list never took them, or stay in the list without a parent. When one item refuses to be released during a clear, the items after it remain linked and other parents reject them. An item should be linked exactly while the list holds it. Exceptions must still reach the caller.

The job of this list is to keep two facts in step: an item is in the list, and the item's Parent points at the list's owner. Each override changes Parent itself and leaves the membership to the base class. The two steps are independent today, so anything that makes them disagree goes unnoticed. I see three ways that happens: the same item held twice, a base call that throws, and an item setter that throws while the list is being cleared.

The first comes from the check in InsertItem, which accepts an item whose Parent is null or already this Parent. An item that is already in the list passes it. RemoveItem then reads the item at the index and sets its Parent to null without asking whether the item also sits somewhere else. Whether the base class refuses duplicates on its own still has to be checked; if it does, that refusal is probably an exception, and the handling of failures has to cope with it anyway.

Take a list owned by p that holds a at positions 0 and 1, and remove index 0. Under the present lines a.Parent becomes null while a is still in the list. A list owned by q would now accept a, because its check sees a null parent, and the comment above that check promises that an item is never owned by two lists at once. With the new lines the item is counted first, the count is 2, and a.Parent stays p. Removing the remaining a finds a count of 1 and sets the link to null.

SetItem has the same flaw, since it clears the parent of whatever is at the index. It also needs care because replacing an item with itself is meant to keep the link. I keep the order the comment describes: the outgoing item is released first, then the incoming one is linked. For a single a replaced by a, the link goes to null and then back to p, just as it does now. The previous parent of the incoming item has to be read before the release, otherwise the self-replacement case would record null instead of p.

The second cause is failure in the base call. InsertItem links the item before calling the base, deliberately, so that handlers of the change notice see the link. If the base call throws before it stores the item, a free item ends up with Parent equal to p and no place in p's list, and a list owned by q then rejects it. RemoveItem has the mirror image: the link is already gone when the base call throws, so an item that is still held has no parent.

Moving the parent assignment after the base call would look simpler, but it would change what handlers observe, and the comment in InsertItem says that order is intended. So the assignments stay where they are and each base call gets a catch that repairs the link and rethrows with a bare throw. The caller receives the same exception as today, with its stack trace.

The repair cannot simply undo the assignment, because a throw does not tell me whether the list changed. A handler may throw after the base has already stored the item. RepairLink therefore looks at the list as it is at that moment. If the item is held, it is linked to Parent. If it is not held but still points at Parent, it gets the parent passed in by the caller. If it points at some other parent, perhaps because a handler moved it elsewhere before throwing, it is left alone.

For an insert, the value passed in is the parent the item had before, which the check limits to null or this same Parent. That matters when the owner has a second child list: an item that already belonged to p keeps that link after a failed insert here. For items on their way out I pass their current parent, which means nothing changes once they are really gone. In SetItem I also put the linking of the new item inside the try, because a setter that throws there would otherwise leave the old item in the list without its parent.

The third cause is in ClearItems. The finally block empties the list even when a setter throws, but the loop has stopped by then. With a, b and c in p's list and a setter on b that throws, a is released, c still has Parent equal to p, and the list is empty. Nothing will release c through this list again unless c is first added back to it. With the new lines the catch goes over the items again and releases each one it can, so c ends with null, and the exception from b is what is passed on.

That second pass swallows further setter failures, which I accept because only one exception can leave the method and the first is the one the caller gets today. It also assigns null again to items that are already released and tries b a second time. Keeping track of the position would avoid this, but repeating the assignment of null should be harmless and keeps the method readable. If the base clear itself throws, whatever the list still holds is linked to Parent again; when the list is already empty, that loop does nothing.

Counting uses ReferenceEquals rather than Contains. The link lives on the object, so two different items that happen to compare equal must not be taken for one another. The price is a walk over the list for each removal and replacement, and one for each repaired item after a failure. A successful insert needs no walk, and the clear does not count at all, because every occurrence is leaving together.

For existing callers the ordinary paths give the same results. ResourceDirectory builds such a list with itself as the parent, and a test creates one with a collection initialiser; neither needs to change. One limit stays: an item held by two separate lists of the same parent loses its link when it leaves either of them, because a list only knows its own contents. Solving that would need cooperation from the parent, which goes beyond this class. A setter that throws during a repair would also replace the original exception, which I consider acceptable for a setter that is already misbehaving.

Tests should pin down the duplicate case for both removal and replacement, including the final removal that does clear the link, and the replacement of an item with itself. A handler that throws gives the failure cases, where the assertion should be that the link agrees with whether the list holds the item, not that the change was rolled back. For the clear, a child whose setter throws on null, placed between two normal ones, should leave both neighbours without a parent, the list empty, and the setter's exception in the caller's hands.

@@ -13,6 +13,10 @@
     /// The type of the items stored in the list. 
     /// This parameter must implement the <see cref="IChildObject{TParent}"/> interface and may not be a value type.
     /// </typeparam>
+    /// <remarks>
+    /// An item is linked to the parent for as long as the list holds it at least once. This is
+    /// also true after a change to the list has failed with an exception.
+    /// </remarks>
     public class ObservableChildList<TParent, TItem> : ObservableInstanceList<TItem>
         where TParent : class
         where TItem : class, IChildObject<TParent>
@@ -75,11 +79,21 @@
             // owned by two lists at once.
             Ensure.Argument.True(item.Parent == null || item.Parent == Parent);
 
+            TParent previousParent = item.Parent;
+
             // The parent is set before the base insert, so handlers of the change notice already
             // see the link.
             item.Parent = Parent;
 
-            base.InsertItem(index, item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                RepairLink(item, previousParent);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,11 +103,20 @@
         protected override void RemoveItem(int index)
         {
             // The parent link is cleared before removal, while the item is still reachable by its
-            // index.
+            // index. An item that the list holds elsewhere too stays linked.
             TItem item = Items[index];
-            item.Parent = default(TParent);
-
-            base.RemoveItem(index);
+            Unlink(item);
+
+            try
+            {
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                // If the item is gone in spite of the exception, its parent is left as it is.
+                RepairLink(item, item.Parent);
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,12 +131,23 @@
             // insertion.
             Ensure.Argument.True(item.Parent == null || item.Parent == Parent);
 
-            // The item being replaced loses its parent link before the new item is linked, so
-            // replacing an item with itself keeps the link.
-            Items[index].Parent = default(TParent);
-            item.Parent = Parent;
-
-            base.SetItem(index, item);
+            // The item being replaced loses its parent link, unless the list holds it elsewhere
+            // too, before the new item is linked, so replacing an item with itself keeps the link.
+            TItem oldItem = Items[index];
+            TParent previousParent = item.Parent;
+            Unlink(oldItem);
+
+            try
+            {
+                item.Parent = Parent;
+                base.SetItem(index, item);
+            }
+            catch
+            {
+                RepairLink(item, previousParent);
+                RepairLink(oldItem, oldItem.Parent);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,20 +155,85 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // The try/finally makes sure the list is still cleared even if clearing one item's
-            // parent throws.
+            // The list is still cleared, and the other items are still released, even if clearing
+            // one item's parent throws.
             try
             {
                 foreach (TItem item in Items)
                     item.Parent = default(TParent);
             }
+            catch
+            {
+                foreach (TItem item in Items)
+                {
+                    try
+                    {
+                        item.Parent = default(TParent);
+                    }
+                    catch
+                    {
+                        // The first exception is the one that is passed on.
+                    }
+                }
+                throw;
+            }
             finally
             {
-                base.ClearItems();
+                try
+                {
+                    base.ClearItems();
+                }
+                catch
+                {
+                    // Whatever the list still holds belongs to the parent.
+                    foreach (TItem item in Items)
+                        item.Parent = Parent;
+                    throw;
+                }
             }
         }
 
         #endregion // Methods
+
+        #region Parent Links
+
+        /// <summary>
+        /// Clears the parent of an item that is about to leave one position, unless the list
+        /// holds the same item at another position too.
+        /// </summary>
+        private void Unlink(TItem item)
+        {
+            if (CountOccurrences(item) == 1)
+                item.Parent = default(TParent);
+        }
+
+        /// <summary>
+        /// Brings the parent of an item in line with the list after a change has failed. The
+        /// list may or may not have changed by then, so its actual content decides.
+        /// </summary>
+        private void RepairLink(TItem item, TParent parentIfAbsent)
+        {
+            if (CountOccurrences(item) > 0)
+                item.Parent = Parent;
+            else if (item.Parent == Parent)
+                item.Parent = parentIfAbsent;
+        }
+
+        /// <summary>
+        /// Counts the positions that hold this very instance, regardless of overridden equality.
+        /// </summary>
+        private int CountOccurrences(TItem item)
+        {
+            int count = 0;
+            foreach (TItem listedItem in Items)
+            {
+                if (ReferenceEquals(listedItem, item))
+                    count++;
+            }
+            return count;
+        }
+
+        #endregion // Parent Links
 
         #region Fields
 
